While arranging a dance, the player fills slot after slot without the game being able to say how long the result will run. The slot times exist only once Next is pressed, so a screen that wants to show the length has nothing to read. Let other scripts follow the total length in seconds, formation changes included, each time the line-up is rechecked during arranging, with any number of slots filled. The same timing must also accept five to seven slots when the dance starts, since it currently copes only with four or eight.

The arranging phase has one recurring checkpoint, switchNextButton, which compares the number of filled slots with a threshold and decides whether Next is offered. That is all it does with the line-up. The per-slot times come from CalculateActionTime, and the dance phase works them out after OnClickNext. Until then no script can learn how long the chosen actions will take, although the actions that determine it are already sitting in the bar.

The first obstacle is that the calculation is written for a single use. It has no reset of its own: it starts from whatever formation mState holds and writes into whatever danceTimeDic contains. One run at the start of the dance is fine with that. A run after every change is not, because the second pass over the same slots has to begin with an empty dictionary and with Formation1, the value mState is declared with.

The second obstacle is the shape of the walk. Slots 0 to 3 are timed unconditionally, so an order with one, two or three entries runs past its end. Above four entries the code goes straight on to slots 4 to 7, so five, six or seven entries fail too. An unfinished line-up is exactly the normal case while arranging, so the walk has to follow the number of entries it is given.

This second point also touches the dance itself. The threshold is either 8 or 4, and the test is "at least". With the threshold at 4, five filled slots still satisfy it, and Next leads into a calculation that wants eight entries. Whether the bar lets a player go past four in that situation still has to be checked, but the timing should not be what breaks if it does.

I therefore fold the separate loops into one that runs while i is below both the entry count and 8. The slot rules stay where they are: the formation flips just before slot 2 and just before slot 6, those two slots pass 2 to GetDuration, and all others pass 1. For four entries and for eight entries the sequence of calls is the same as today, so a dance that starts correctly now gets the same times. An order longer than eight still has only its first eight entries timed, as before.

Resetting at the top of CalculateActionTime makes it repeatable. I considered a separate estimate with its own scratch dictionary and its own formation variable, which would leave danceTimeDic untouched until the dance. That means either a second copy of the slot rules or threading the formation through every helper, and a copy could drift from the real timing. Using the very same method guarantees that the announced length is the sum of what the dance will use for that line-up.

The price is that danceTimeDic, which is public, can now hold the times of an unfinished line-up during arranging. I say so in its comment. The refresh sits only in the ARRANGE branch, so nothing clears the dictionary through this path once the phase is DANCE. That matters because the progress bar subscribes to ProgressTime and receives that same dictionary object, and it must not be emptied afterwards.

For the outward side I follow the pattern the class already has: an event with its own delegate, next to ProgressTime. ArrangeTime carries a single float, the total in seconds, since a length display has no use for the split by slot. ProgressTime keeps its signature, so the existing BeginShowDanceTime subscription compiles and is served as it is today. With no ArrangeTime subscriber the refresh returns at once, so the arranging phase does no additional work and danceTimeDic stays empty until the dance is calculated.

I raise it from switchNextButton rather than from the bar's own change callback, because switchNextButton is the place that already reads the filled count and so runs when that count is worth reading. The call goes ahead of the threshold test, so listeners also hear about line-ups that are still too short for Next. A recheck that finds nothing new repeats the same number, which is harmless for a display, so I do not filter it.

Take actions that each last 3 seconds, with indices below 12. For the order 2, 7 a subscriber hears 6 seconds, where the present walk would run out of entries at slot 2. For 2, 7, 3, 5 the present code yields 3, 3, 5.75 and 3 once the dance begins and says nothing before. The new code yields the same four values and also announces 14.75 while the player is still arranging. Adding action 1 as a fifth entry breaks the present walk at slot 5, while the new one gives slot 4 its plain 3 seconds and announces 17.75.

An empty line-up gives a total of 0, which is the right thing to show when nothing is chosen. A listener that subscribes late hears nothing until the next recheck, so a display should begin at 0 by itself. The remaining assumption is that bar.getOrder can be called repeatedly without side effects. It probably just collects the indices, but I want to confirm that before relying on it for every change.

A test should pin the times for four and for eight entries against the present results, including an order with an index of 12 or more, because such actions take part in the formation handling. It should run the calculation twice on the same order and expect identical times, then run a long order followed by a shorter one and expect no leftover slots. Counts of 0, 1, 3, 5 and 7 should complete with exactly that many entries. Finally, the announced total should equal the sum of danceTimeDic, and the event should stay silent once the phase is DANCE.

@@ -1,6 +1,7 @@
 /*
  * A dance scene with two phases. In ARRANGE the player fills the display bar with action icons
- * from p001ScrollLayer by clicking or dragging. The Next button appears once enough slots are
+ * from p001ScrollLayer by clicking or dragging, and ArrangeTime subscribers are told how long the
+ * chosen dance will last. The Next button appears once enough slots are
  * filled. OnClickNext switches to DANCE, which computes the action kinds and per-slot times,
  * starts the dance and removes the arranging UI. Events registered through GameUtils then drive
  * the rest. "autoDance" slides in the container and progress bar and hands danceTimeDic to
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Formation used when durations are looked up. ChangeState flips it between Formation1 and
-    /// Formation2 while CalculateActionTime walks the slots.
+    /// Formation2 while CalculateActionTime walks the slots; every walk starts again at Formation1.
     /// </summary>
     private AnimationManager.TeamType mState = AnimationManager.TeamType.Formation1;
 
@@ -48,6 +49,10 @@
     /// </summary>
     public int enableNextNum = 4;
 
+    /// <summary>
+    /// Seconds per slot, keyed by slot position. CalculateActionTime refills it from scratch, so
+    /// during ARRANGE it can hold the times of an unfinished line-up.
+    /// </summary>
     [HideInInspector]
     public Dictionary<int, float> danceTimeDic = new Dictionary<int, float>();
 
@@ -249,6 +254,8 @@
                 // 8 slots when the purchase check on the Actions and GetAll store items passes,
                 // otherwise 4. With 4, for example, Next appears at the fourth filled slot.
                 enableNextNum = WJUtils.IsInAppPurchased(StoreTemplate.Tem("Actions").IapId, StoreTemplate.Tem("GetAll").IapId)? 8:4;
+                // Listeners hear the length on every check, also while Next is still hidden.
+                RefreshArrangeTime();
                 if (bar.getCurrentItemNum() >= enableNextNum)
                 {
                     P001Base.isShowNextBtnFirst = true;
@@ -491,48 +498,27 @@
    
 
     /// <summary>
-    /// Slots 0–3 are always timed, which needs at least four entries. Slots 4–7 are timed when more
-    /// than four are present, which then needs eight. The formation flips after slots 1 and 5.
+    /// Times every entry of the order, up to eight slots; any smaller number is fine. Earlier
+    /// results are dropped first, so it can run again whenever the order changes. The formation
+    /// flips before slots 2 and 6.
     /// Slots 2 and 6 use va=2 and get 2.75s extra; e.g. with all indices under 12, slot 2 gets its
     /// duration plus 2.75s and slot 3 gets its plain duration.
     /// </summary>
     protected void CalculateActionTime(List<int> reArrange)
     {
-
-        for (int i = 0; i < 2; i++)
-        {
-            GetDuration(reArrange, i, 1);
-        }
-        ChangeState();
-        for (int i = 2; i < 4; i++)
-        {
-            if (i == 2)
-            {
+        danceTimeDic.Clear();
+        mState = AnimationManager.TeamType.Formation1;
+
+        for (int i = 0; i < reArrange.Count && i < 8; i++)
+        {
+            if (i == 2 || i == 6)
+            {
+                ChangeState();
                 GetDuration(reArrange, i, 2);
             }
             else
             {
                 GetDuration(reArrange, i, 1);
-            }
-        }
-
-        if (reArrange.Count > 4)
-        {
-            for (int i = 4; i < 6; i++)
-            {
-                GetDuration(reArrange, i, 1);
-            }
-            ChangeState();
-            for (int i = 6; i < 8; i++)
-            {
-                if (i == 6)
-                {
-                    GetDuration(reArrange, i, 2);
-                }
-                else
-                {
-                    GetDuration(reArrange, i, 1);
-                }
             }
         }
     }
@@ -564,6 +550,33 @@
     public event EventTimeDic ProgressTime;
 
     public delegate void EventTimeDic(Dictionary<int, float> danceTimeDic);
+
+    /// <summary>
+    /// Raised during ARRANGE, each time the line-up is rechecked, with its total length in seconds.
+    /// </summary>
+    public event EventArrangeTime ArrangeTime;
+
+    public delegate void EventArrangeTime(float seconds);
+
+    /// <summary>
+    /// Times the current bar order and passes the total on. Needs the bar, so ARRANGE only.
+    /// </summary>
+    private void RefreshArrangeTime()
+    {
+        if (ArrangeTime == null)
+        {
+            return;
+        }
+
+        CalculateActionTime(bar.getOrder());
+        float total = 0f;
+        foreach (float time in danceTimeDic.Values)
+        {
+            total += time;
+        }
+        ArrangeTime(total);
+    }
+
     /// <summary>
     /// jump dance
     /// </summary>
